The controller's per-frame work asks the scene manager for the active scene every frame, only to check whether it is build index 1 before adding to the play timer. This runs all the time, in menus as well as in play, although the answer changes only when a scene change happens. The per-frame path should do no scene lookups, but timing must behave exactly as today. The timer advances only while the active scene is build index 1, including after restart reloads the scene and for a controller added to a scene that is already loaded.

Update runs every frame on the controller that survives scene loads. Each frame it evaluates `SceneManager.GetActiveScene().buildIndex == 1`. That is a call into the engine that returns a Scene struct, followed by a property read that goes back into native code. Only then does it decide whether to add `Time.deltaTime` to `timepass`. Ahead of that sits an `if ( mazelevel)` with an empty body, a branch that does nothing. Because the object is kept with DontDestroyOnLoad, this cost is paid in every scene for the whole session, not just in the puzzle scene.

The value being asked for changes only when the active scene changes. It does not change from frame to frame. So the cause is plain: a question whose answer is fixed between scene changes is asked again on every frame. The fix is to hold the answer in a private bool and refresh it only when the active scene changes. Update then reads a field.

There are two scene events the code could hang this on, sceneLoaded and activeSceneChanged. I take `SceneManager.activeSceneChanged`. The old condition is about the *active* scene, and this event fires exactly when that changes. That includes a normal single-mode load, such as the reload that `restart` does by name. It also includes any later `SetActiveScene` after an additive load. sceneLoaded would miss the second case, and it would fire for additive scenes that never become active. The handler sets the flag from `next.buildIndex == 1`, which is the same test the old line made against `GetActiveScene()`.

The event alone is not enough. Test and example setup create the controller with AddComponent inside a scene that is already loaded, and no scene change follows. So OnEnable also reads the active scene once, then subscribes. OnDisable unsubscribes. Reading again in OnEnable also covers a component that was disabled while a scene change happened. It picks up the current state when it comes back, rather than keeping a stale value from a missed event. The duplicate copy that Awake destroys still gets OnEnable and then OnDisable. It subscribes and unsubscribes, and it leaves no dangling handler on a dead object.

Start can use the same flag. OnEnable always runs before Start, so the flag already reflects the scene Start would have queried, and the branch behaves identically. Start is not hot, but one source of truth for "is this the timed scene" is better than two checks that could drift apart. I also drop the empty `mazelevel` branch from Update. It has no effect and only costs a test each frame. The `mazelevel` field itself stays, because `exitmaze` and Start still write it and other code may read it.

Example: in build index 1 with a frame `Time.deltaTime` of 0.016, the old line calls into the scene manager, compares 1 == 1 and adds 0.016 to `timepass`. The new line reads `timedscene` as true and adds the same 0.016. In a menu scene at build index 0, the old line makes the same native calls and compares 0 == 1 to get false. The new line just reads false. After `restart` reloads the active scene by name, activeSceneChanged fires with the reloaded scene as `next`, its build index is still 1, and timing resumes from the `timepass = 0` that restart set. The values and scoring do not change. `gameovercalculation` and `restart` are not touched.

One ordering point needs care. In a single-mode load, the scene change callbacks run before the next Update, so no frame in the new scene sees the old scene's flag. Everything that touches `timepass`, `score` and `highscores` stays as it is.

A test should pin down three things. First, a controller added to an already loaded build-index-1 scene advances `timepass` by about the elapsed time over a few seconds, as the existing range check expects. Second, after loading a scene with another build index, `timepass` stops growing. Third, after `restart` in the timed scene, the timer runs again from zero, and `GameControl.control` is still the same instance.

@@ -26,6 +26,10 @@
     public float timepass;
     public int score;
 
+    // Whether the active scene is the timed one (build index 1). Refreshed when the active scene
+    // changes, so Update does not ask the scene manager every frame.
+    private bool timedscene;
+
     public GameObject finishpoint;
     public GameObject startpoint;
     public GameObject player;
@@ -52,11 +56,29 @@
         Load();
     }
 
+    void OnEnable()
+    {
+        // Read the current scene once here, since a controller added to an already loaded scene
+        // gets no scene change callback for it.
+        timedscene = SceneManager.GetActiveScene().buildIndex == 1;
+        SceneManager.activeSceneChanged += onactivescenechanged;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.activeSceneChanged -= onactivescenechanged;
+    }
+
+    void onactivescenechanged(Scene previous, Scene next)
+    {
+        timedscene = next.buildIndex == 1;
+    }
+
     void Start()
     {
         // Start runs once per instance, so the kept controller applies these scene settings only
         // for the scene it was first created in.
-        if (SceneManager.GetActiveScene().buildIndex == 1)
+        if (timedscene)
         {
             // get wordsetter object 
             wordsetter = GameObject.FindGameObjectWithTag("wordsetter");
@@ -77,11 +99,8 @@
 	// Update is called once per frame
 	void Update () {
 
-        if ( mazelevel)
-        {
-
-        }
-        if (SceneManager.GetActiveScene().buildIndex == 1)
+        // Reads the cached flag instead of asking the scene manager each frame.
+        if (timedscene)
         {
             // Adds the frame's time, so timepass counts the seconds played.
             timepass += Time.deltaTime;
